An SMS batch keeps its article count as a separate number that nobody checks against the articles it holds. A batch with three articles can report five or zero, and every caller has to remember to update the count whenever the list changes. We want a batch to be able, on request, to report the real number of articles it holds, to tell whether its recorded count agrees with them, and to record the real number once. Batches that don't ask for this must behave exactly as today, including ones loaded without their articles. Nothing about the stored columns may change.

The batch holds two facts about its articles that are free to disagree. CountArticle is a plain property over m_iCountArticle, and ListSMSArticle is a plain property over m_ListSMSArticle. Neither looks at the other. The comment on CountArticle says as much: a batch of 3 loaded articles can report any number, "so update both together". That makes correctness a matter of every caller's memory.

I know the SMS article form already does this by hand, assigning CountArticle from the Count of its own list before saving. That works at that moment only. If an article is added or removed afterwards, the number is wrong and nothing in the class can reveal it.

The obvious shortcut is to have CountArticle always return the list's count. I reject it because the database layer fills CountArticle from its column when it reads a batch, and a batch header is probably often read without its articles. A new batch starts with an empty list, so an always-computed count would turn a stored 5 into 0 on every such header. The stored number is real information and has to survive as the default.

So the behaviour becomes a choice on each batch. IsCountArticleFromList starts false, and while it is false the getter returns m_iCountArticle exactly as it does now. When it is true the getter returns the number of loaded articles. Existing callers never set it, so their reads and assignments give what they give today.

Another route is a set of add and remove methods on the batch that adjust the count as they go. ListSMSArticle hands out the live List, though, so any caller can still call Add on it directly and bypass those methods. Reading the list's Count at the moment of asking has no such gap, and it needs no bookkeeping when the whole list is replaced through the setter.

The setter of CountArticle needs a decision while the option is on. Throwing would break code that assigns the count by habit, and silently dropping the value would lose it. I keep the setter writing m_iCountArticle in both modes. The assigned number is then hidden while the option is on and shows again once it is off, which the property comment has to state, because a caller who assigns 7 and reads back 3 deserves an explanation.

Take a batch with three articles in its list and CountArticle assigned 5. Under the present lines the getter returns 5. Under the new ones it still returns 5 by default, returns 3 once IsCountArticleFromList is true, and returns 5 again when the option goes back to false. Adding a fourth article while the option is on makes the next read 4 with no further step.

Now take a header with a stored count of 5 and an empty list. By default it reports 5 in both versions. Turning the option on gives 0, which is honest about what is loaded but would be wrong to save. That is why I also want a way to ask before switching: IsStoredCountMatchList compares the stored number, not the possibly computed one, with the loaded number. Here it is false, and for three articles with a stored 3 it is true. Comparing through CountArticle instead would always answer true while the option is on, which is useless.

The list setter accepts null, so counting has to cope with it. CountLoadedArticle returns 0 for a null list and the list's Count otherwise, and both the getter and the comparison go through it so the rule lives in one place. I don't touch what a null list does elsewhere; for this feature it simply means that no articles are loaded.

Sometimes the real number should be fixed once and then kept, for instance when the articles are about to be released but the header lives on. StoreCountArticleFromList covers that: it writes the loaded number to the stored count, switches the option off and returns the number. With three articles and a stored 5 it returns 3, and CountArticle stays 3 even if the list is emptied afterwards. I make this a deliberate call rather than a side effect of switching the option off, because otherwise trying the option on a header with no articles would overwrite its 5 with 0.

Both constructors have to know about the new state. The default one sets the option to false, in line with how it spells out the count of 0. The copy constructor carries the option over beside the stored count, copying the raw field and not the computed value. A copy therefore keeps both the hidden number and the mode, and since its article list is rebuilt separately, its count follows its own list from then on. Forgetting the flag there would make a copy quietly fall back to the stored number.

There is no column for the option and I add none, nor any column or parameter name. The text returned for CountArticle in Field stays the same; only the comment beside it changes, since it says the value is written independently of the list, and that holds only while the option is off. Whatever saves the batch by reading CountArticle probably writes the list's number when the option is on, which is the purpose of turning it on.

New public properties on an entity can surface in places that reflect over it. In a desktop program, a grid that generates its own columns would show three more of them. I mark the three properties with Browsable(false), which such grids respect, and that needs System.ComponentModel imported. If the class is also passed through some serializer, the flag could appear in its output; that is still worth checking.

Tests should pin the default first: a new batch has the option off, and CountArticle returns whatever was assigned regardless of the list. Then, with the option on, they should cover adding, removing, replacing the list and setting it to null, which must read 0. They should also check that an assignment made while the option is on comes back when it is off, that the comparison uses the stored number in both modes, that a copy keeps the option and counts its own articles, and that storing the count leaves it fixed after the list is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CL.EntityClasses.Official
 {
@@ -56,6 +57,11 @@
         int m_iCountArticle;
 
         /// <summary>
+        /// تعداد مقالات از روی لیست مقالات شمرده شود
+        /// </summary>
+        bool m_bIsCountArticleFromList;
+
+        /// <summary>
         /// لیست مقالات متعلق به این لیست
         /// </summary>
         List<OfficialSMSArticle> m_ListSMSArticle;
@@ -151,12 +157,23 @@
         }
 
         /// <summary>
-        /// Stored as its own value, not computed from ListSMSArticle.Count. A batch of 3 loaded
-        /// articles can still report any CountArticle, so update both together.
+        /// By default this is its own stored value, not computed from ListSMSArticle.Count. A batch
+        /// of 3 loaded articles can then still report any CountArticle, so update both together.
+        /// While IsCountArticleFromList is on, the getter gives the number of loaded articles.
+        /// The setter always writes the stored value, so a number assigned while the option is on
+        /// shows only after the option is turned off.
         /// </summary>
         public int CountArticle
         {
-            get { return m_iCountArticle; }
+            get
+            {
+                if (m_bIsCountArticleFromList)
+                {
+                    return CountLoadedArticle;
+                }
+
+                return m_iCountArticle;
+            }
             set { m_iCountArticle = value; }
         }
 
@@ -168,6 +185,47 @@
         {
             get { return m_ListSMSArticle; }
             set { m_ListSMSArticle = value; }
+        }
+
+        /// <summary>
+        /// Off by default. While it is on, CountArticle follows ListSMSArticle and needs no update
+        /// by hand. Leave it off for a batch whose articles are not loaded, otherwise CountArticle
+        /// reports 0. Switching it does not change the stored count. It lives in memory only and
+        /// has no table column.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCountArticleFromList
+        {
+            get { return m_bIsCountArticleFromList; }
+            set { m_bIsCountArticleFromList = value; }
+        }
+
+        /// <summary>
+        /// Number of articles held in ListSMSArticle right now. A null list counts as 0.
+        /// </summary>
+        [Browsable(false)]
+        public int CountLoadedArticle
+        {
+            get
+            {
+                if (m_ListSMSArticle == null)
+                {
+                    return 0;
+                }
+
+                return m_ListSMSArticle.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored count equals the number of loaded articles. It always looks at the
+        /// stored count, even while IsCountArticleFromList is on, so it can be asked before or
+        /// after turning that option on.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStoredCountMatchList
+        {
+            get { return m_iCountArticle == CountLoadedArticle; }
         }
 
         public string ResponceSystem
@@ -228,6 +286,8 @@
             m_FK_tbl_OfficialSMSSourceManage = new OfficialSMSSourceManage();
             m_iTypeSMS = 0;
             m_iCountArticle = 0;
+            // Off, so CountArticle gives the stored value until a caller asks for the list's count.
+            m_bIsCountArticleFromList = false;
             // Starts as an empty list, never null, so Add and foreach work on a new batch.
             m_ListSMSArticle = new List<OfficialSMSArticle>();
             m_strResponceSystem = "";
@@ -252,8 +312,11 @@
             // credentials or line number objects.
             m_FK_tbl_OfficialSMSSourceManage = new OfficialSMSSourceManage(newclass.m_FK_tbl_OfficialSMSSourceManage);
             m_iTypeSMS = newclass.m_iTypeSMS;
-            // The count is copied as is, even though the list below is rebuilt one item at a time.
+            // The stored count is copied as is, even though the list below is rebuilt one item at
+            // a time.
             m_iCountArticle = newclass.m_iCountArticle;
+            // With the option on, the copy counts its own list, not the list of the source.
+            m_bIsCountArticleFromList = newclass.m_bIsCountArticleFromList;
             // The article list is rebuilt rather than shared. Adding or removing items on the copy
             // leaves the source list unchanged.
             m_ListSMSArticle = new List<OfficialSMSArticle>();
@@ -272,6 +335,24 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Writes the number of loaded articles to the stored count and turns
+        /// IsCountArticleFromList off. CountArticle then keeps that number, even if articles are
+        /// added to or removed from the list later.
+        /// </summary>
+        /// <returns>The count that is now stored.</returns>
+        public int StoreCountArticleFromList()
+        {
+            m_iCountArticle = CountLoadedArticle;
+            m_bIsCountArticleFromList = false;
+
+            return m_iCountArticle;
+        }
+
+        #endregion
+
         #region Nested Classes [Definition]
 
         /// <summary>
@@ -349,8 +430,9 @@
             /// </summary>
             public static string CountArticle
             {
-                // Column for the stored count. It is written independently of how many articles
-                // are in ListSMSArticle.
+                // Column for the count. While IsCountArticleFromList is off, CountArticle is
+                // independent of how many articles are in ListSMSArticle. While it is on,
+                // CountArticle gives the number of articles in that list.
                 get { return @"CountArticle"; }
             }
 
